When a server's rules payload cannot be read, the mod reader gives back an empty or shortened list and says nothing about why. A payload that is too short, a mod list in an unsupported format, an entry cut off halfway and a server that simply runs no mods all look the same to the launcher. We want the reader to be able to say what was wrong with a payload, while still returning the mods it managed to read. Callers that use the current one-argument call should get exactly the results they get today.

Every way this parser can fail ends in a bare `return []`, a `break`, or a loop condition that stops before the declared count. In `Read`, a payload shorter than two bytes returns an empty list. In `ReadBody`, a body under four bytes, a format byte other than 2 or 3, or a mask that skips past the end also return empty lists. Inside the entry loop, any of five bounds or length checks stops the parse, and whatever was collected so far is returned as if it were the whole list. Nothing records which of these happened. The launcher cannot tell "this server has no mods" apart from "this server sent something we do not understand". The second case is the one a user needs to hear about, because joining will fail later with a missing-mod error that seems to come from nowhere.

Throwing is not an option. The payload comes from the network, a malformed one is normal input rather than a bug, and callers already depend on the empty results: a one-byte payload like `[5]` has to give an empty list, and a body built with what is probably format 4 also has to give an empty list. Throwing would also throw away the partial results. Those are real: mods read before a cut-off entry are valid, and the whole design of preferring the binary list over the string fallback relies on partial data being usable.

So I keep the results exactly as they are and add a second channel. There will be a `Read` overload with an `out string? problem` parameter. It returns the same list and also describes the first problem it met, or null when the payload was read cleanly. The existing one-argument `Read` becomes a one-line forward to the new overload that discards the problem. That way every current call still compiles and gets the same list. Overload resolution is unambiguous because the new overload always needs two arguments.

I report only the first problem. The `Read` loop uses `??=`, so a problem at the payload level found early is not overwritten by one found later inside the binary body. One sentence is what a launcher can show in a tooltip or a log, and the first fault usually explains the ones that follow it. `ReadBody` gets the same `out` parameter. Its result is merged into `Read`'s problem only when nothing earlier was found. I do this in a braced block, because an `out var` declared in an unbraced embedded statement would go out of scope before the merge.

At the payload level I look for three things. The first is a payload under two bytes, reported with its actual length. The second is a pair count that promises more pairs than the data holds. To get this I move the `page` counter out of the `for` header, so that after the loop `page < pageCount` tells me the data ran out first. The third is a key that reaches the end of the data, so its value is read as empty. The existing `if (offset > rulesBody.Length) break;` probably never fires, since the string reader most likely stops at the length. I leave it alone and add an `offset >= rulesBody.Length` check before the value is read, which catches both an unterminated key and a key whose terminator is the last byte. That pair is still processed with an empty value, as it is now.

One more payload-level case matters for the ordering logic. Pages are sorted by their first key byte, and a stable `OrderBy` keeps pages that share an index in arrival order. Two pages with the same index almost certainly mean the server repeated or mislabelled a chunk, and the joined bytes are then unlikely to parse correctly. I record that case, using `pages.Exists` on the index, before adding the page as usual. The lambda captures only the `key` array, so the span parameter and the out parameter stay out of it.

Inside `ReadBody` each early exit gets a message that says what was expected and what was there. For a short body, the message gives its length after unescaping and says four bytes are needed. For an unsupported format, it names the format byte and says 2 and 3 are understood. For a missing entry count, it gives the mask in hex and the number of bytes the mask skips, which is `BitCount(usedMask) * 4`. For entry-level breaks, it gives the entry index along with the bytes remaining, the odd ID length, or the ID or name length that overran. The control flow itself stays the same: each `break` is still a `break`, and each `return []` still returns empty.

The loop can also end without any `break`: when `offset < body.Length` fails before `entryCount` entries have been read. This happens, for example, after a length-19 skip that jumps past the end. I move `entry` out of the `for` header. After the loop, if no problem has been recorded and `entry < entryCount`, I report that the list declared more entries than it held. A `break` leaves `entry` at the index of the failing entry, and its own message has already been set, so the post-loop check does not replace it.

Entries whose ID is shorter than four digits are consumed but not added. That is deliberate filtering, not malformed data, so I do not report it. Length-19 entries are a known kind that is skipped, so they are not a problem either. A trailing lone `01` in the unescaper is kept as is, according to its comment, and I leave it alone.

Here are two examples. `Read([5])` returns an empty list today and will still return one. Through the new overload, `problem` will be "Rules payload is 1 byte(s) long; at least 2 are needed for the pair count." Now take a 17-byte body: format 2, a skip byte, mask 0, entry count 2, then one complete entry with four skipped bytes, ID length 4, a four-byte ID such as 1559212036, name length 2 and "CF". Today it returns that one mod and nothing else. With the change it still returns that one mod. The loop leaves with `offset` at 17 and `entry` at 1, and `problem` becomes "Mod list declares 2 entries but ends after 1."

The fallback path is unchanged. When the binary list yields nothing and string IDs exist, the fallback list is returned as before. If the binary body had a problem, `problem` explains why the fallback was used. A well-formed split-page payload with a `modIds` pair reports null, because nothing in it trips any check, assuming the test helper builds complete entries. That still has to be checked against the helper.

Tests should confirm that the one-argument `Read` gives the same results for every existing case. They should check the short-payload and unsupported-format messages, and the partial-list case where one mod comes back together with the declared-versus-read message. They should check that a duplicated page index is reported while the joined result stays the same, and that a clean payload leaves `problem` null.

@@ -12,26 +12,44 @@
 /// <summary>Reads Workshop mod references from a DayZ server rules payload.</summary>
 public static class DayZWorkshopMods
 {
-    public static IReadOnlyList<ModReference> Read(ReadOnlySpan<byte> rulesBody)
+    public static IReadOnlyList<ModReference> Read(ReadOnlySpan<byte> rulesBody) => Read(rulesBody, out _);
+
+    /// <summary>Reads Workshop mod references and describes the first problem met in the payload.</summary>
+    /// <param name="problem">A description of the first malformed or unsupported part of the payload, or null
+    /// when it was read without one. Mods read before the problem are still returned.</param>
+    public static IReadOnlyList<ModReference> Read(ReadOnlySpan<byte> rulesBody, out string? problem)
     {
+        problem = null;
         // At least two bytes are needed for the pair count.
-        if (rulesBody.Length < 2) return [];
+        if (rulesBody.Length < 2) { problem = $"Rules payload is {rulesBody.Length} byte(s) long; at least 2 are needed for the pair count."; return []; }
         var offset = 0;
         var pageCount = ReadUInt16(rulesBody, ref offset);
         var pages = new List<(int Index, byte[] Payload)>();
         var ids = new List<string>();
-        for (var page = 0; page < pageCount && offset < rulesBody.Length; page++)
+        var page = 0;
+        for (; page < pageCount && offset < rulesBody.Length; page++)
         {
             var key = ReadCString(rulesBody, ref offset); if (offset > rulesBody.Length) break;
+            if (offset >= rulesBody.Length) problem ??= $"Pair {page} ends after its key, so its value is read as empty.";
             var value = ReadCString(rulesBody, ref offset);
             // The first key byte orders the page; the pair is treated as a page only when it is no
             // greater than the second byte.
-            if (key.Length == 2 && key[0] <= key[1]) pages.Add((key[0], value));
+            if (key.Length == 2 && key[0] <= key[1])
+            {
+                if (pages.Exists(existing => existing.Index == key[0])) problem ??= $"Page {key[0]} appears more than once; its payloads are joined in the order received.";
+                pages.Add((key[0], value));
+            }
             else if (key.Length != 0) CollectStringIds(Encoding.UTF8.GetString(key), Encoding.UTF8.GetString(value), ids);
         }
+        if (page < pageCount) problem ??= $"Rules payload declares {pageCount} pair(s) but ends after {page}.";
         // Pages with indices 2 and 1 are joined as 1 then 2 before unescaping, so an escape pair
         // split across pages is restored.
-        var mods = pages.Count == 0 ? new List<ModReference>() : ReadBody(Unescape(pages.OrderBy(page => page.Index).SelectMany(page => page.Payload).ToArray()));
+        var mods = new List<ModReference>();
+        if (pages.Count > 0)
+        {
+            mods = ReadBody(Unescape(pages.OrderBy(entry => entry.Index).SelectMany(entry => entry.Payload).ToArray()), out var bodyProblem);
+            problem ??= bodyProblem;
+        }
         return mods.Count > 0 ? mods : ids.Distinct(StringComparer.Ordinal).Select((id, index) => new ModReference("steam_workshop", id, id, true, index, [])).ToList();
     }
 
@@ -47,41 +65,46 @@
         }
     }
 
-    private static List<ModReference> ReadBody(byte[] body)
+    private static List<ModReference> ReadBody(byte[] body, out string? problem)
     {
-        if (body.Length < 4) return [];
+        problem = null;
+        if (body.Length < 4) { problem = $"Mod list is {body.Length} byte(s) long after unescaping; at least 4 are needed."; return []; }
         var offset = 0;
         var format = body[offset++];
         // Only format bytes 2 and 3 are understood.
-        if (format is < 2 or > 3) return [];
+        if (format is < 2 or > 3) { problem = $"Mod list format {format} is not supported; only formats 2 and 3 are understood."; return []; }
         offset++; ushort usedMask = ReadUInt16(body, ref offset);
         // In format 3, a flag byte follows the mask, and a non-zero flag means one more byte is
         // skipped.
         if (format == 3 && offset < body.Length && body[offset++] != 0 && offset < body.Length) offset++;
         // Each set mask bit skips 4 bytes, so mask 0x0005 skips 8.
         offset += BitCount(usedMask) * 4;
-        if (offset >= body.Length) return [];
+        if (offset >= body.Length) { problem = $"Mod list ends before its entry count; mask 0x{usedMask:X4} skips {BitCount(usedMask) * 4} byte(s)."; return []; }
         var entryCount = body[offset++];
         var mods = new List<ModReference>(entryCount);
-        for (var entry = 0; entry < entryCount && offset < body.Length; entry++)
+        var entry = 0;
+        for (; entry < entryCount && offset < body.Length; entry++)
         {
-            if (offset + 5 > body.Length) break;
+            if (offset + 5 > body.Length) { problem = $"Entry {entry} is cut short: {body.Length - offset} byte(s) remain where at least 5 are needed."; break; }
             offset += 4; var publishedIdLength = body[offset++];
             // Entries with length 19 are skipped along with their 4 following bytes, and any
             // length other than 1, 4 or 8 ends the parse.
-            if (publishedIdLength == 19) { offset += 4; continue; } else if (publishedIdLength is not (1 or 4 or 8)) break;
-            if (offset + publishedIdLength > body.Length) break;
+            if (publishedIdLength == 19) { offset += 4; continue; }
+            else if (publishedIdLength is not (1 or 4 or 8)) { problem = $"Entry {entry} has an ID length of {publishedIdLength}; only 1, 4 and 8 are understood, so reading stops there."; break; }
+            if (offset + publishedIdLength > body.Length) { problem = $"Entry {entry} is cut short inside its {publishedIdLength}-byte ID."; break; }
             // Multi-byte IDs are read in platform byte order.
             var publishedId = publishedIdLength switch { 1 => body[offset].ToString(), 4 => BitConverter.ToUInt32(body, offset).ToString(), _ => BitConverter.ToUInt64(body, offset).ToString() };
             offset += publishedIdLength;
-            if (offset >= body.Length) break;
-            var nameLength = body[offset++]; if (offset + nameLength > body.Length) break;
+            if (offset >= body.Length) { problem = $"Entry {entry} ends after its ID, before the name length."; break; }
+            var nameLength = body[offset++];
+            if (offset + nameLength > body.Length) { problem = $"Entry {entry} is cut short inside its {nameLength}-byte name; {body.Length - offset} byte(s) remain."; break; }
             var name = nameLength == 0 ? "workshop-" + publishedId : Encoding.UTF8.GetString(body, offset, nameLength);
             offset += nameLength;
             // IDs shorter than four digits are consumed but not added; load order is the count of
             // mods added so far.
             if (publishedId.Length >= 4) mods.Add(new("steam_workshop", publishedId, name, true, mods.Count, []));
         }
+        if (problem is null && entry < entryCount) problem = $"Mod list declares {entryCount} entries but ends after {entry}.";
         return mods;
     }
 
